The time-of-delivery PPA view model spells out the same setup twice in two areas. Adding and editing an export obligation each build, own, show and check the same modal window. Rates loaded with the component and rates added later each pair a rate with its brush separately. A change to either, such as a different owner or colour rule, has to be made in both copies or they drift apart. Please have each of these stated once. Nothing the user sees should change: same dialog, same prefilled values, same handling of OK and cancel, same rate colours.

The two obligation commands differ in what they put into the dialog and in what they do after OK, but the middle part is the same. Each assigns NewExportObligation, creates a TimeOfDeliveryNewObligationWindow owned by the application's main window with this view model as DataContext, shows it, and compares DialogResult with true. The only difference in that stretch is how the initializer is wrapped over lines. The assignment belongs to the shared part too, because the window gets this view model as its context and so depends on NewExportObligation being set before it opens.

The rates have a smaller version of the same problem. The constructor wraps each of component.ScheduleRates in a TodScheduleRateViewModel with a brush from GetBrush, and AddRate writes out the same pairing for the rate it has just created. If someone changes how a wrapper is filled in only one of them, a rate would look one way right after it is added and another way when the editor is next opened. That is a quiet kind of mistake, so I want one place that builds the wrapper.

For the dialog I settle on a private method that takes the obligation, stores it in NewExportObligation, opens the window and returns whether the user confirmed. A helper that only built the window would be a smaller step, but both commands would still have to remember the assignment, the show call and the result check. Going further and passing the follow-up work in as a callback would hide the one thing that really differs: editing replaces an existing entry, adding stores a clone. Those stay in the commands, inside the same if blocks as today.

Inside the method I compare the return value of ShowDialog with true instead of showing the window and then reading DialogResult. In WPF the call returns the value DialogResult has when the window closes, so the two forms agree. The comparison with true still matters because the type is a nullable bool: closing the window without confirming must count as a no, just like an explicit cancel.

Take adding when NewExportObligation is null. Today a blank obligation is created and assigned, the window opens, and the if body runs only on true. With the new method the same null-coalescing expression becomes the argument, so the blank obligation is created under the same condition and assigned before the window opens. If NewExportObligation already holds an obligation, that same object is passed in and assigned back to itself, which is also what happens now, so the prefilled values carry over.

Take editing next. The command clones the listed obligation and that clone becomes NewExportObligation. If the user cancels, the method returns false, the block is skipped and the clone stays in NewExportObligation, exactly as at present. If the user confirms, the block runs with the same toEdit variable. The edit command is also executed from the view's code-behind with an item as its argument, and neither the command nor its parameter handling changes, so that call keeps working.

For the rates, suppose the highest existing Id is 3. AddRate computes 4, names the rate "Rate 4", adds it to the model list and wraps it with GetBrush(4). Afterwards it does the same through the shared method, and when the component is loaded again the constructor passes that rate through the same method and also asks for GetBrush(4). The constructor can call an instance method at that point because the wrapper needs only the rate and GetBrush. The order stays as it is, with ObservableRates created before any default rate is added.

A test can pin the rates without opening a window: build the view model from a component with a few rates, add another, and check that each wrapper holds its model rate and that a second view model over the same component yields matching colours. The dialog path is harder to test because it creates a real window and reads the running application, so I would check it by hand: add and edit, each once with OK and once with cancel. Making the dialog replaceable for tests would be a separate design decision, and I leave it out.

@@ -33,7 +33,7 @@
             ExportObligationDeleteCommand = new JalleTro.RelayCommand(ExportObligationDelete, "Tod delete export obligation");
             ExportObligationEditCommand = new JalleTro.RelayCommand(ExportObligationEdit, "Tod export obligation edit");
             // ObservableRates must exist before the AddRate call below, which appends to it.
-            ObservableRates = new ObservableCollection<TodScheduleRateViewModel>(component.ScheduleRates.Select(r => new TodScheduleRateViewModel { Rate = r, Brush = GetBrush(r.Id) }));
+            ObservableRates = new ObservableCollection<TodScheduleRateViewModel>(component.ScheduleRates.Select(r => CreateRateViewModel(r)));
 
             PriceViewModel = new TimeSeriesFieldViewModel(() => PriceData, ts => { PriceData = ts; }, "Data", "data", "$/MWh",
                 TimeOfDelivery?.PriceYear);
@@ -105,14 +105,7 @@
         {
             // The dialog edits a clone, so cancelling leaves the listed obligation unchanged.
             var toEdit = ((BelviNia.Model.RevenueStreams.Contracted.ExportObligation)obj).Clone();
-            NewExportObligation = toEdit;
-
-            var window = new TimeOfDeliveryNewObligationWindow()
-            {
-                Owner = System.Windows.Application.Current.MainWindow, DataContext = this
-            };
-            window.ShowDialog();
-            if (window.DialogResult == true)
+            if (ShowObligationDialog(toEdit))
             {
                 // On OK the original is removed first and the edited clone then added to
                 // DailyExportObligations.
@@ -130,19 +123,29 @@
             TimeOfDelivery.DailyExportObligations.Remove(toDelete);
             NewExportObligation = toDelete;
         }
-        private void ExportObligationWindow()
-        {
-            // Reuses whatever NewExportObligation already holds and creates a blank one only when
-            // it is null.
-            NewExportObligation = NewExportObligation ?? new BelviNia.Model.RevenueStreams.Contracted.ExportObligation();
+
+        /// <summary>
+        /// Makes the given obligation the NewExportObligation the dialog binds to and shows the
+        /// dialog modally. Returns true only when the user confirms; on cancel the obligation
+        /// stays in NewExportObligation.
+        /// </summary>
+        private bool ShowObligationDialog(BelviNia.Model.RevenueStreams.Contracted.ExportObligation obligation)
+        {
+            NewExportObligation = obligation;
 
             var window = new TimeOfDeliveryNewObligationWindow()
             {
                 Owner = System.Windows.Application.Current.MainWindow,
                 DataContext = this
             };
-            window.ShowDialog();
-            if (window.DialogResult == true)
+            return window.ShowDialog() == true;
+        }
+
+        private void ExportObligationWindow()
+        {
+            // Reuses whatever NewExportObligation already holds and creates a blank one only when
+            // it is null.
+            if (ShowObligationDialog(NewExportObligation ?? new BelviNia.Model.RevenueStreams.Contracted.ExportObligation()))
             {
                 // A clone is stored so later dialog edits to NewExportObligation do not alter the
                 // added entry.
@@ -201,10 +204,17 @@
             uint nextId = TimeOfDelivery.ScheduleRates.Count == 0 ? 1 : TimeOfDelivery.ScheduleRates.Max(x => x.Id) + 1;
             var rate = new TodScheduledRate { Name = $"Rate {nextId}", Id = nextId };
             TimeOfDelivery.ScheduleRates.Add(rate);
-            ObservableRates.Add(new TodScheduleRateViewModel {Rate = rate, Brush = GetBrush(rate.Id)});
+            ObservableRates.Add(CreateRateViewModel(rate));
             // Re-draw schedule
             RaisePropertyChanged(nameof(ScheduleBrushes));
         }
+
+        /// <summary>
+        /// Builds every entry of ObservableRates, so loaded and newly added rates get their brush
+        /// the same way.
+        /// </summary>
+        private TodScheduleRateViewModel CreateRateViewModel(TodScheduledRate rate) =>
+            new TodScheduleRateViewModel { Rate = rate, Brush = GetBrush(rate.Id) };
 
         private void DeleteRate(object o)
         {
